When play starts, trees have been seeded into clusters but none are spawned. The world stays bare until the first calendar day passes. There should be an optional setting that grows a chosen number of days' worth of trees at startup. The default should keep today's behaviour.

Right now Start calls InitializeClusters, which fills each TreeCluster's pendingSpawns queue. It then subscribes GrowTrees to Calenda.OnDayChanged. GrowTrees is the only thing that turns queued cells into real trees. So nothing is placed until the first day change. For a freshly generated map, the opening view is an empty landscape that only slowly fills in at treesPerStep trees per cluster per day. Designers have no way to start with some forest already standing.

The cleanest fix reuses GrowTrees as-is. I will add a serialized day count and call GrowTrees that many times in Start, right after InitializeClusters. The spawn order, the per-day cap and the removal of finished clusters then behave exactly as they do during play. I considered a separate "spawn everything instantly" path. It would duplicate the spawn loop, and it only allows all-or-nothing. A day count can express both partial and full growth. I keep the warm-up out of InitializeClusters because that method is public and could be called again later, and repeating a warm-up there would be surprising.

For edge cases, a negative setting is clamped to 0. The loop also stops as soon as activeClusters is empty, so a large value cannot spin needlessly. With treesPerStep at 0, GrowTrees removes no queued cells. The loop is still bounded by the day count, so it cannot hang. The log reports the days actually run rather than the requested count. The warm-up relies on TreeManager.Instance and AssetManager.Instance being ready by Start. That is probably true, since singletons usually assign in Awake, but it should be checked. The comment on the subscription needs rewording, because growth now also happens once at startup when the setting is nonzero.

Take a cluster with 12 queued cells, all with valid tree assets, and treesPerStep at 5. At present, no trees exist at startup. With initialGrowthDays set to 2, the cluster has 10 trees at startup and 2 cells left for the first calendar day. With the default of 0, the loop and the log are skipped and behaviour is unchanged. A code-created Nature therefore behaves as before. A test should pin down two things: no trees are spawned before a day change when the value is 0, and the warm-up ends early once every cluster has emptied its queue.

@@ -13,6 +13,8 @@
     [SerializeField] private float baseTreeDensity = 0.35f; // Base density for the center of the cluster
     [SerializeField] private float edgeFalloff = 1.2f; // How quickly trees thin towards the edge
     [SerializeField] private int treesPerStep = 5; // controls tree growth per cluster each day
+    [Tooltip("Days of growth run right after clusters are seeded, so the map does not start bare. 0 waits for the first day change.")]
+    [SerializeField] private int initialGrowthDays = 0;
     private Transform  _treesParent;
     List<TreeCluster> activeClusters = new List<TreeCluster>();
 
@@ -60,7 +62,20 @@
         RenderModeSystem.Instance.treesRoot = _treesParent.gameObject;
 
         InitializeClusters();
-        // Growth advances once per calendar day, not per frame.
+
+        // Optional warm-up: run some growth days immediately so the world starts with forest.
+        // Stops early once every cluster has emptied its queue.
+        int warmupDays = Mathf.Max(0, initialGrowthDays);
+        int grownDays = 0;
+        while (grownDays < warmupDays && activeClusters.Count > 0)
+        {
+            GrowTrees();
+            grownDays++;
+        }
+        if (warmupDays > 0)
+            Debug.Log($"[Nature] Pre-grew trees for {grownDays} day(s); {activeClusters.Count} clusters still growing.");
+
+        // After the warm-up, growth advances once per calendar day, not per frame.
         Calenda.OnDayChanged += GrowTrees;
 
     }
